The picture tutorial can only be seen once. It opens on a first run, when no level is saved, and after the player closes it there is no way to bring it back. A returning player who has forgotten the controls has nothing to look at. The tutorial should be able to be reopened at any time, both from a keyboard shortcut and from other scripts such as a help button. Reopening it should always start on the first page and switch the joysticks off again. Pressing the shortcut while it is open should close it.

Today the tutorial window is driven by one public flag, `firstEnterTheGame`. `Start` sets it to true only when `getLevel()` returns 0, which means nothing has been saved yet. In that same branch it points `skin.window.normal.background` at `backgroundTexture[0]`. `OnGUI` draws the window and switches both joysticks off on every call while the flag is true. The close button inside `tutorialContain` clears the flag and switches the joysticks back on. Nothing else ever sets the flag to true, so once a saved game exists the tutorial can never be shown again. The field's name still suggests it records whether this is a first run. In practice it is simply "the tutorial is visible".

The setup is also split between `Start`, which sets the flag and the background, and `OnGUI`, which disables the joysticks. The teardown lives inline in the close button. To reopen the window from anywhere I need a single place that does the opening and a single place that does the closing. So I am adding two public methods, `openTutorial` and `closeTutorial`. `openTutorial` resets `currentBackgroundID` to 0, sets the matching background, raises the flag and disables both joysticks. `closeTutorial` holds exactly what the close button did before. The button then calls it, and so does the new shortcut. The first-run branch in `Start` calls `openTutorial` in place of its two inline lines. Its comment about starting on page 0 stays true.

Resetting `currentBackgroundID` inside `openTutorial` also fixes a quiet inconsistency. `Start` used to set the background to page 0 without touching `currentBackgroundID`. That field is public and could hold any value set in the inspector. Take a value of 2: the first page shown is `backgroundTexture[0]`. Pressing next then computes 2+1=3, which is within 4, and jumps straight to index 3, skipping pages 1 and 2. With the new lines the index is forced to 0 together with the texture, so next goes to index 1 as expected. With the default value 0 the behaviour is the same as before.

For the shortcut I am adding a public `KeyCode tutorialKey` defaulting to `KeyCode.F1`. The check goes in the empty `Update`, using `Input.GetKeyDown`, which comes from the UnityEngine namespace the file already imports. I am also allowing `KeyCode.None` as an explicit "off" value. The explicit test against it makes the intent obvious even though `GetKeyDown(KeyCode.None)` would simply never fire. The key toggles: if the flag is already true it calls `closeTutorial`, otherwise `openTutorial`. A toggle avoids the odd case where pressing the key while the window is open does nothing or resets the page underneath the reader. That makes the key a complete alternative to the close button.

I considered the alternative the code itself hints at: setting `firstEnterTheGame = true` from outside and letting `OnGUI` do the rest. That would work for disabling the joysticks, since `OnGUI` already does it each call. But it would reopen the window on whatever page was last shown and leave the page index unreset. It would also spread the knowledge of what "open" means across callers. The methods keep that in one file. `StartUpgrade` already looks up this component from the player object, so a help button can call `openTutorial` the same way without new wiring.

Opening and closing do not pause anything. The world keeps running and only the joysticks are disabled, exactly as during the first-run tutorial today. That is deliberate, since the feature should behave the same as the first showing. A reopened tutorial also does not touch any stats or `PlayerPrefs`. `initialize` still runs only from the level-0 branch, so a level 3 player pressing F1 keeps their level, position and experience. They simply see page 0 with the joysticks off, and pressing F1 again or the close button hands the joysticks back.

The comment above the old close-button lines says the last page stays set as the skin's window background. That is still true after closing, but it is no longer the whole story, because opening again replaces it with page 0. I am moving the comment into `closeTutorial` and extending it to say so. I am also adding a short comment on the `firstEnterTheGame` field saying it is true while the window is shown, on a first run or after reopening. The field keeps its name because it is public and may be set from the inspector or by other code.

`OnGUI` itself does not change. It still keys off the same flag and still disables the joysticks on every call, so both the first-run path and the reopened path render identically. The wrap-around bounds of 4 in the previous and next buttons are untouched. They already match the five texture slots the scene fills.

For checks, I would pin down four things. The first is a fresh first run: level 0 leads to the window being open, `currentBackgroundID` at 0, the background set to `backgroundTexture[0]`, and level, `VITLv` and the rest at 1. The second is a saved game at level 3 with the flag false: a key-down on `tutorialKey` makes the flag true, both joysticks inactive and the index 0. A second key-down makes the flag false with both joysticks active again. The third is the toggle after paging forward: moving to page 2 and then closing and reopening should land on page 0 rather than 2. The fourth is that setting `tutorialKey` to `KeyCode.None` leaves `Update` inert.

@@ -8,6 +8,7 @@
 	private Vector3 position;
 	private Vector3 rotation;
 	
+	// True while the tutorial window is shown: on a first run, or after it is opened again.
 	public bool firstEnterTheGame;
 	public Rect windowRect;
 	
@@ -40,6 +41,10 @@
 	public Texture2D[] backgroundTexture=new Texture2D[5];
 	public int currentBackgroundID;
 	
+	// Key that opens the tutorial again after it was closed, or closes it while it is open;
+	// KeyCode.None turns the shortcut off.
+	public KeyCode tutorialKey=KeyCode.F1;
+	
 	public float windowX,windowY,windowWidth,windowHeight;
 	
 	public float preButtonX,preButtonY,preButtonWidth,preButtonHeight;
@@ -54,8 +59,7 @@
 		// nothing saved; that path starts the picture tutorial on page 0 and resets the stats.
 		if(getLevel()==0)
 		{
-			firstEnterTheGame=true;
-			skin.window.normal.background=backgroundTexture[0];
+			openTutorial();
 			// This sets level and stat levels to 1 and persists only abilityPoint; nothing else is
 			// written to PlayerPrefs here.
 			initialize();
@@ -94,7 +98,19 @@
 	
 	// Update is called once per frame
 	public virtual void Update () {
-	
+		
+		// The tutorial can be brought back at any time, not only on a first run.
+		if(tutorialKey!=KeyCode.None && Input.GetKeyDown(tutorialKey))
+		{
+			if(firstEnterTheGame)
+			{
+				closeTutorial();
+			}
+			else
+			{
+				openTutorial();
+			}
+		}
 	}
 	
 	public virtual void OnGUI () {
@@ -151,14 +167,31 @@
 		GUI.skin=closeButtonSKin;
 		if(GUI.Button(new Rect(Screen.width*closeButtonX,Screen.height*closeButtonY,Screen.width*closeButtonWidth,Screen.height*closeButtonHeight), ""))
 		{
-		
-			// Only this flag hides the window; the page last shown stays set as the skin's window
-			// background.
-			firstEnterTheGame=false;
-			joystickObject.SetActive(true);
-			joystick2Object.SetActive(true);
-		}
-		
+			closeTutorial();
+		}
+		
+	}
+	
+	/// <summary>
+	/// Shows the tutorial window from the first page and switches the joysticks off until it is
+	/// closed.
+	/// </summary>
+	public virtual void openTutorial () {
+		
+		currentBackgroundID=0;
+		skin.window.normal.background=backgroundTexture[currentBackgroundID];
+		firstEnterTheGame=true;
+		joystickObject.SetActive(false);
+		joystick2Object.SetActive(false);
+	}
+	
+	public virtual void closeTutorial () {
+		
+		// Only this flag hides the window; the page last shown stays set as the skin's window
+		// background until the tutorial is opened again, which goes back to page 0.
+		firstEnterTheGame=false;
+		joystickObject.SetActive(true);
+		joystick2Object.SetActive(true);
 	}
 	
 	public virtual void initialize () {
